A RequestOtherService created as a root object can be saved once but never again. Once it has been inserted, changing the description, the pending flag or the pending repair ID and saving fails, because only child lines have an update path. The pending repair ID suffers most: the insert does not send it, so a stand-alone line can never store one. Saving an already inserted root line should update its existing row with all of its current values, under the request ID it already holds. Child lines saved through their parent request must behave exactly as they do now.

The class supports two lives for the same object. A child is saved through its parent Request, and Child_Update copies the parent's RequestID before it runs Maint.RequestOtherServiceUpdate. A root object is built through DataPortal.Create, and the alert code in this program does ask for one with NewRequestOtherService(false), then sets RequestID, OtherServiceDesc and IsPending on it. For that second kind, the only update code I find is Child_Update, which needs a Request argument and is never the method CSLA calls for a root.

The consequence comes from CSLA itself. After a successful root insert the data portal marks the object old, so the next Save is routed to DataPortal_Update. A class that does not override that method gets the base version, which throws NotSupportedException. The comment on PendingRepairID makes the gap worse than a missing convenience: the insert paths pass no parameter for it, and only Child_Update sends it. A root line therefore has no route at all for that value to reach its row.

Take a root line for request 7 that was inserted and received RequestOtherServiceID 31. Someone sets IsPending to true and PendingRepairID to 12 and saves. Today that save ends in the base class exception and the row keeps its old values. With a root update in place, the procedure receives 31, 7, the current description, true and 12, which are the same five parameters a child update sends.

I want the root update to use the procedure that Child_Update already runs, since it takes everything needed and no database change is called for. Writing a second copy of the command block would work, but two parameter lists for one procedure drift apart easily, and PendingRepairID is just the sort of value that gets forgotten in one of them. So I move the command into a private ExecuteUpdate that both paths call. Teaching the insert to send PendingRepairID is the other idea the code suggests, but Maint.RequestOtherServiceInsert probably does not accept such a parameter, and it would still leave later changes unsaved.

What differs between the two paths stays outside the shared method. Child_Update keeps its trace line, copies request.RequestID and calls MarkOld at the end. The root override does none of that: it has no parent to copy from, and the data portal marks a root old once DataPortal_Update returns. The RequestID on a root is whatever the caller put there, so it goes to the procedure as it stands.

For children the order of steps is unchanged: trace, copy the key, run the command, check the affected rows, mark old. If a child carries RequestID 5 while its parent has 7, the procedure receives 7 before and after. The row check keeps its RequestOtherServiceUpdate message and still receives the object itself, so a root update that touches no row is judged by the same rule as a child one. When that check throws, MarkOld is skipped, as it is now.

A null PendingRepairID needs no special handling, because the child path already hands the nullable value straight to CreateParameter. It does mean that a root save sends every value it holds, null included, so a repair ID written to the row by something else in the meantime is probably overwritten. Child updates behave the same way, and treating roots differently would be surprising. Two comments have to follow the new behaviour: the one saying that only Child_Update sends PendingRepairID becomes false, and the class summary should say how a root is saved.

A test should create a root line, insert it, then change the description, the pending flag and the pending repair ID on the object that Save returns and save once more. It should find a single row with the same RequestOtherServiceID and the new values. A second case should clear PendingRepairID back to null and save. A third should update a child whose RequestID differs from its parent's and confirm that the parent's key is stored and that the child is no longer dirty.

@@ -4,8 +4,9 @@
  * go through DataPortal: the child paths reach Child_Create or Child_Fetch, and the root path uses
  * DataPortal.Create. Every load from a reader goes through the shared Fetch method, which marks
  * the object old so that a later save updates instead of inserting. Child_Insert and Child_Update
- * take the parent Request and copy its RequestID before running the stored procedures. Deletion is
- * a separate call that runs a nested command object by request and service ID.
+ * take the parent Request and copy its RequestID before running the stored procedures, while
+ * DataPortal_Insert and DataPortal_Update save a root object with the RequestID it already holds.
+ * Deletion is a separate call that runs a nested command object by request and service ID.
  */
 using System;
 using System.Text;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Stays null when the fetched column is DB null. The insert paths pass no parameter for
-        /// it; only Child_Update sends it to the database.
+        /// it; only the update paths, Child_Update and DataPortal_Update, send it to the database.
         /// </summary>
         private static readonly PropertyInfo<int?> PendingRepairIDProperty = RegisterProperty<int?>(c => c.PendingRepairID);
         /// <summary>
@@ -142,6 +143,17 @@
         }
 
         /// <summary>
+        /// Root-level update. The data portal calls it when a root object that was already inserted
+        /// is saved again. RequestID is sent as it stands on the object, and PendingRepairID, which
+        /// the insert does not send, reaches the database here. The data portal marks a root object
+        /// old by itself, so MarkOld is not called.
+        /// </summary>
+        protected override void DataPortal_Update()
+        {
+            ExecuteUpdate();
+        }
+
+        /// <summary>
         /// A new child starts with RequestID 0; the real key arrives from the parent in
         /// Child_Insert.
         /// </summary>
@@ -221,13 +233,24 @@
         }
 
         /// <summary>
-        /// Sends all five values, including PendingRepairID, keyed by RequestOtherServiceID, after
-        /// copying the parent's RequestID. Logger.Info writes a trace line on each call.
+        /// Copies the parent's RequestID in first, then runs the update it shares with
+        /// DataPortal_Update. Logger.Info writes a trace line on each call.
         /// </summary>
         private void Child_Update(Request request)
         {
             Logger.Info("RequestOtherService Child_Update");
             LoadProperty(RequestIDProperty, request.RequestID);
+            ExecuteUpdate();
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Shared by Child_Update and DataPortal_Update. Sends all five values, including
+        /// PendingRepairID, keyed by RequestOtherServiceID. RequestID must already be settled on
+        /// the object, and marking it old is left to the caller.
+        /// </summary>
+        private void ExecuteUpdate()
+        {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.RequestOtherServiceUpdate"))
@@ -240,7 +263,6 @@
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.RequestOtherServiceUpdate, this);
                 }
             }
-            MarkOld();
         }
 
         /// <summary>
